Crafting a veil before touching the fabricator terminal currently sends the MoMVeil quest straight to its Complete stage. The Use the Fabricator stage is never entered, so anything attached to it is skipped for players who craft first.

When a qualifying veil is crafted while the quest is running and has reached its starting stage, the quest should pass through Use the Fabricator before it completes. A quest already at or past that stage must not move back. Which items count, the terminal's own behaviour, and crafting outside a running quest should stay as they are.

The quest has two events that move it along. A fabricator terminal action looks up the stage whose text mentions Use the Fabricator and sets it if the quest is still below it. A crafted item is checked against the veil set and, on a match, goes directly to CompleteAndSet with objective 10 and the Complete stage. The crafting path never looks at the current stage, so it relies on the terminal having been used first without making sure of it.

The gap shows when the order is reversed. Suppose the starting stage is 20, Use the Fabricator is 30 and Complete is 100, and a player crafts a veil while the quest stands at 20. Under the present lines the handler asks for completion at 100 and stage 30 is never set. Under the new lines the quest is set to 30 first, and completion at 100 is requested after that. If the player has used the terminal and the quest is already at 30, the comparison 30 < 30 is false, no extra stage is set, and the result is the same as now.

The simplest alternative is to refuse the craft until the terminal has been used. That would punish the player for doing the meaningful part of the quest early, and would make them craft a second veil. Giving credit for the earlier step is kinder and fits how the terminal handler already treats stages, as something to be moved forward when the evidence arrives.

The terminal handler already contains the rule I need: ignore a zero lookup, since that means no stage text matched, and only ever go forward. I would rather have both events share that rule than write it twice, so it moves into one private helper, with the stage lookup behind a small property beside InitialPlayableStage. The terminal handler calls the helper and still returns true for any fabricator action, so its behaviour does not change.

The crafting path needs a stricter condition than the terminal path. A crafting event is not tied to this quest in the way a fabricator action is, so a matching item could arrive when the story is not active, or before it reaches Silent Startup. Pushing the stage forward then would start the quest from the middle, and the production alias, which is filled on the starting stage, would be missed. I therefore only advance when Story.Active holds and the current stage is at least InitialPlayableStage. Outside that window the handler still calls CompleteAndSet exactly as it does today and leaves the decision to it.

The order inside the handler matters. The item test comes first, so an unrelated craft returns false without touching any stage, which matches the short circuit in the present expression. The advance comes next and CompleteAndSet last, with its result returned unchanged. If CompleteAndSet declines for a reason of its own, the quest is left at Use the Fabricator, which I find acceptable because the player has plainly got that far.

Two things about the base code still have to be checked. SetStage probably applies the stage before it returns, and the intermediate stage only helps fully if that is so. CompleteAndSet probably depends on the state of objective 10, in which case passing through the fabricator stage can only bring the quest closer to what it expects. I pass true as the second argument to SetStage because the terminal path does the same, so both routes enter the stage in the same manner.

A test should pin down the early craft: from the starting stage, one matching item produces the fabricator stage and then the completion request, in that order. Others should cover a craft at the fabricator stage, which sets nothing extra, a non-matching item, which returns false and leaves the stage alone, an inactive story, and a quest whose stages never mention Use the Fabricator, where the zero lookup means completion is requested directly. The comment at the top of the file describes crafting as simply completing the quest, so it has to mention the step in between.

@@ -1,8 +1,9 @@
 /*
  * Runs the MoMVeil quest. Its starting stage fills the production alias, and an action at the
  * fabricator terminal pushes the quest forward to the Use the Fabricator stage. Crafting any
- * equippable item whose editor ID contains Veil completes the quest. That item set is read from
- * the master quest's equippable item list, found through the MoMVeilManager entry.
+ * equippable item whose editor ID contains Veil completes the quest. If the terminal has not been
+ * used by then, the running quest passes through the Use the Fabricator stage first. That item set
+ * is read from the master quest's equippable item list, found through the MoMVeilManager entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public sealed class MoMVeil : MoMQuestBase
     {
         protected override ushort InitialPlayableStage => Story.StageMentioning("Silent Startup");
+
+        /// <summary>
+        /// Stage reached by using the fabricator terminal, or zero when no stage text matches.
+        /// </summary>
+        private ushort FabricatorStage => Story.StageMentioning("Use the Fabricator");
 
         public override void Init(StoryManagerEventData eventData)
         {
@@ -39,17 +45,34 @@
             if (!IsTerminal(selection, "FabricatiorTerminal") || !IsAction(selection))
                 return false;
 
-            var usedTerminal = Story.StageMentioning("Use the Fabricator");
-            // A zero result means no stage text matched. The stage is only ever moved forward,
-            // never back.
-            if (usedTerminal != 0 && Story.CurrentStage < usedTerminal)
-                Story.SetStage(usedTerminal, true);
+            AdvanceToFabricatorStage();
             // Any fabricator action counts as handled, even when no stage change was made.
             return true;
         }
 
         internal override bool HandleStoryItemCrafted(World.Classes.Actor actor, uint itemFormId)
-            => VeilForms().Contains(itemFormId) && CompleteAndSet(10, Story.StageMentioning("Complete"));
+        {
+            if (!VeilForms().Contains(itemFormId))
+                return false;
+
+            // A veil can be crafted without using the terminal first. Credit that step before
+            // completing, but never push a quest that has not reached its starting stage.
+            if (Story.Active && Story.CurrentStage >= InitialPlayableStage)
+                AdvanceToFabricatorStage();
+
+            return CompleteAndSet(10, Story.StageMentioning("Complete"));
+        }
+
+        /// <summary>
+        /// Moves the quest to the Use the Fabricator stage. A zero stage means no stage text
+        /// matched, and nothing happens. The stage is only ever moved forward, never back.
+        /// </summary>
+        private void AdvanceToFabricatorStage()
+        {
+            var fabricatorStage = FabricatorStage;
+            if (fabricatorStage != 0 && Story.CurrentStage < fabricatorStage)
+                Story.SetStage(fabricatorStage, true);
+        }
 
         /// <summary>
         /// Rebuilt on every crafting event. The master quest is read from the ESM first, with the
